When a single standard solution comes out unexpectedly, with a chain that is too small, an empty results grid, a "past the power peak" warning or a missing temperature correction, nothing records why. The row search, the table lookups and the fallbacks all run silently. When a chain type or dimension prefix has no visible rows, the method just returns and the grid stays blank. I want a readable trace of each solve. It should show what was loaded, how every candidate row scored against the requested service factor, which row was chosen and why, the derived forces and safeties, and the final designations and messages.

startSolveStandard loads the chain type, the visible dimension rows for the selected prefix and five lookup tables into DataViews. It then walks the dimension rows, computing a table power, a corrected power and an achieved service factor for each. It stops at the first row whose factor reaches 0.92 times the requested one, or falls through to the last row. From that row it derives forces, safety factors, a maximum chain speed, designations and a set of message ids. None of these steps leaves any record. The only output is the grid row itself, and that shows rounded values for the chosen row only.

Several outcomes cannot be told apart from that output. If vDimensions is empty, i stays 0 and the guard `i > (vDimensions.Count - 1)` compares 0 with -1 and returns. The grid was unbound at the start, so the user gets an empty grid, with no hint whether the prefix, the visible flag or the chain type was at fault. The same grid shows the last row being used because nothing reached the factor, and the loop stopping early. Message 99 covers part of that, but not which rows were tried or how close they came.

The temperature correction has a silent fallback too. When the RowFilter built from tmpTemperature matches no TemperatureCoeff row, PpTable simply stays uncorrected. A temperature just outside the table's range therefore looks exactly like a correctly corrected case. The filter string is also culture-sensitive, which is why the comma is replaced. A trace that prints the actual filter expression shows at once whether the conversion produced something sensible.

InvalidSolution is overwritten on every row. Only the chosen row's comparison of PpTableNext against PpTable decides message 97. Seeing both values per row, and the flag after the loop, explains that warning without re-deriving the power curve by hand.

I want to use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds and go to whatever listeners the application configures, and with no listener they cost little. The file already qualifies framework types inline, for example System.Globalization.CultureInfo, so I fully qualify Trace as well rather than add a using. That keeps the import list unchanged and avoids any name clash with the WPF namespaces already imported.

I route every line through one small private static helper that takes a format string and arguments. It formats with CultureInfo.InvariantCulture and writes under a fixed "SingleSolution" category. The invariant culture matters here: the window already switches dimension names to decimal commas under some cultures, and traces that read differently per machine are hard to compare. The helper is private and new, so no caller's contract changes.

I considered wrapping each repeated vMessages block in a helper that also traces the id. That would rewrite every message block for the sake of the diagnostic and widen the change. A single closing trace line that prints the final gridMessages, together with the designations, gives the same information without touching the message logic. Likewise, I do not add guards for vTypes being empty. The code after the loop would still read vTypes[0], and changing that behaviour is outside this task. I only trace the count, so the cause of the later failure is visible.

The trace lines go in these places. First, after all views are loaded, come the type, the prefix, the resolved first dimension id, the row counts of every view, and the raw inputs: teeth, speed, rated power, service factor, link count, temperature and the imperial setting. Explicit lines follow when vTypes or vDimensions is empty. The temperature is passed as a boxed nullable, so a missing value prints "none" through the null-coalescing fallback. Second, inside the temperature block, comes either the filter and the coefficient applied, or the filter that matched nothing. Third, once actualServiceFactor is known for a row, and before the two break tests, comes a line with the row index, number, strand count, pitch, corrected power, the uncorrected power at n1 + 10, the link count, and the achieved and required factors.

Fourth, the bare return after the loop gets braces, a trace saying the grid stays empty, and a comment explaining that only an empty vDimensions reaches it. After it come the chosen row and factors, a note when the achieved factor is still below 0.92 times the requested one (the same condition that raises message 99), and a note when InvalidSolution is set. Fifth, after the safety lookups come the speeds, forces, lengths and pressure inputs, then each safety next to its required or allowed value. Sixth, just before resultSet.Add comes the final designations and grid messages. Seventh, getChainDesignation traces the computed length and the chosen suffix.

getChainDesignation is also called from the other solve paths, which pass their own designation strings. They will now emit that trace line too. The return value is untouched, so those callers still get exactly the string they get today.

Take an example with SF = 1.5, where the first visible row achieves 1.2 and the second 1.45. Today the loop skips row 0, because 1.2 is below 1.38, breaks on row 1, because 1.45 ≥ 1.38 and < 1.5, and nothing is written. Under the new lines the trace shows two "Row" lines with achieved SF 1.2 and 1.45 against required 1.5. Then comes "Chosen row 1 of N", with no message-99 note, because 1.45 is not below 1.38. Then the forces, safeties, designations and the messages string follow. In a second example the prefix matches no visible row. Today the grid is blank with no explanation. Under the new lines the trace shows a ChainDimensions count of 0, the line naming the type and prefix, and the "results grid stays empty" line before the same return.

Edge cases: every trace reads only values the method already reads. The row line uses vDimensions[j] columns that the method already accesses, and the chosen-row line sits after the empty-set return. So no new index is touched that could fail where the current code does not. Formatting with string.Format never throws for null arguments, and boxed DataRow values format through their own ToString under the invariant culture.

A test should pin down the things this is meant to leave unchanged: the chosen row, the InvalidSolution outcome, the message string and the chain-designation suffix, for inputs like the two above. It should also capture the output through a Trace listener. The check is that the empty-prefix case produces the "results grid stays empty" line, and that a temperature outside every TemperatureCoeff range produces the "no row" line while PpTable stays uncorrected.

@@ -64,6 +64,20 @@
 
             str = "select * from TemperatureCoeff";
             vTempCoeff = Calculation.Calculation.getViewForCalculation(str);
+
+            // Row counts of everything loaded above and the raw inputs, so an empty chain type,
+            // dimension prefix or lookup table can be told apart from a calculation problem.
+            traceSolve("Start: type '{0}', dimension prefix '{1}', first dimension id {2}.",
+                selectedType, strSelectedDimen, selectedDimen);
+            traceSolve("Loaded rows: Chains {0}, ChainDimensions (visible) {1}, PFriction {2}, BPressure {3}, SafetyS {4}, SafetyD {5}, TemperatureCoeff {6}.",
+                vTypes.Count, vDimensions.Count, vPFriction.Count, vBPressure.Count, vSafetyS.Count, vSafetyD.Count, vTempCoeff.Count);
+            traceSolve("Input: z1 {0}, z2 {1}, n1 {2}, n2 requested {3}, power {4}, SF {5}, links {6}, temperature {7}, imperial {8}.",
+                inp.DriveRNoTeeth, inp.DriveNNoTeeth, inp.DriveRSpeed, inp.DriveNSpeed, inp.RatedPower, inp.ServiceFactor, inp.NoLinks,
+                (object)inp.Temperature ?? "none", PTChainCalc.Properties.Settings.Default.ImperialUnits);
+            if (vTypes.Count == 0)
+                traceSolve("No Chains row for type '{0}'; every read of vTypes[0] will fail.", selectedType);
+            if (vDimensions.Count == 0)
+                traceSolve("No visible ChainDimensions rows for type '{0}' and prefix '{1}'.", selectedType, strSelectedDimen);
 
             I_req = inp.DriveRSpeed / inp.DriveNSpeed;
             tb_z1 = inp.DriveRNoTeeth;
@@ -154,6 +168,13 @@
                     if (vTempCoeff.Count > 0)
                     {
                         PpTable *= Utilities.Utilities.ConvertToDouble(vTempCoeff[0]["TempCoeff"].ToString());
+                        traceSolve("Row {0}: temperature filter '{1}' uses coefficient {2}.",
+                            j, vTempCoeff.RowFilter, vTempCoeff[0]["TempCoeff"]);
+                    }
+                    else
+                    {
+                        traceSolve("Row {0}: temperature filter '{1}' matched no TemperatureCoeff row; power left uncorrected.",
+                            j, vTempCoeff.RowFilter);
                     }
                 }
 
@@ -196,6 +217,11 @@
                 {
                     actualServiceFactor = PpTable / inp.RatedPower;
                 }
+                // One line per candidate row: the corrected power, the uncorrected power at
+                // n1 + 10 that decides InvalidSolution, and the achieved against required factor.
+                traceSolve("Row {0} ({1}, {2} strand(s), pitch {3}): power {4}, power at n1 + 10 {5}, links {6}, achieved SF {7}, required SF {8}.",
+                    j, vDimensions[j]["number"], vDimensions[j]["numrows"], vDimensions[j]["pitch"],
+                    PpTable, PpTableNext, tb_ChLinks, actualServiceFactor, inp.ServiceFactor);
                 // Together the two tests stop at the first row reaching 0.92 × the requested
                 // factor. For SF = 1.5, that is any row giving 1.38 or more.
                 if (actualServiceFactor >= 0.92 * inp.ServiceFactor &&
@@ -206,7 +232,18 @@
             }
             
             if (i > (vDimensions.Count - 1))
+            {
+                // Only reached when vDimensions is empty: i stays 0 and Count - 1 is -1.
+                traceSolve("No dimension row to evaluate; the results grid stays empty.");
                 return;
+            }
+
+            traceSolve("Chosen row {0} of {1}: {2}, achieved SF {3} for required {4}.",
+                i, vDimensions.Count, vDimensions[i]["number"], actualServiceFactor, inp.ServiceFactor);
+            if (actualServiceFactor < 0.92 * inp.ServiceFactor)
+                traceSolve("No row reached 0.92 x the required SF; the last row is used.");
+            if (InvalidSolution)
+                traceSolve("Rated power at n1 + 10 is below the power at n1 for the chosen row.");
             
 
             // Chain length is links × pitch; 108 × 25.4 = 2743.2 mm.
@@ -308,6 +345,14 @@
             // against chain speed and against the higher shaft speed.
             tb_P153 = Calculation.Calculation.tblAprox("SafetyS", Utilities.Utilities.ConvertToDouble(vDimensions[i]["pitch"].ToString()), tb_v, "LILI", vSafetyS);
             tb_P154 = Calculation.Calculation.tblAprox("SafetyD", Utilities.Utilities.ConvertToDouble(vDimensions[i]["pitch"].ToString()), SS_RPM, "LILI", vSafetyD);
+
+            // Derived values of the chosen row, each safety next to the value it is compared with.
+            traceSolve("Speeds and forces: v {0}, v_max {1}, Fu {2}, Fc {3}, Fr {4}, FB {5}, C {6}, L {7}.",
+                tb_v, v_max, tb_Fu, tb_Fc, tb_Fr, tb_FB, tb_C, tb_L);
+            traceSolve("Pressure inputs: PiMpa {0}, K8 {1}, K9 {2}, sigma_tbl {3}, sigma {4}.",
+                PiMpa, K8, K9, sigma_tbl, tb_Sigma);
+            traceSolve("Safety: static {0} (required {1}), dynamic {2} (required {3}), pressure {4} (allowed {5}).",
+                tb_Safety_S, tb_P153, tb_Safety_D, tb_P154, tb_Safety_P, tb_P155);
 
             // res is a field, so getChainDesignation can read the pitch and link count stored on
             // it below.
@@ -462,6 +507,8 @@
                 
             // The set holds just this one solution; binding and selecting index 0 shows its
             // details straight away.
+            traceSolve("Result: chain '{0}', driver '{1}', driven '{2}', messages '{3}'.",
+                res.ChainDsgn, res.DriveRDsgn, res.DriveNDsgn, res.gridMessages);
             resultSet.Add(res);
 
             if (resultSet.Count > 0)
@@ -488,7 +535,19 @@
                 result = dsgn.Replace("...", "") + "10FT";
             else
                 result = dsgn.Replace("...", "") + "5MTR";
+            traceSolve("Chain length {0} for {1} links at pitch {2} gives '{3}'.", length, res.NoLinks, res.Pitch, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line of the solve trace under the "SingleSolution" category. Numbers are
+        /// formatted with the invariant culture so traces read the same on every machine.
+        /// </summary>
+        private static void traceSolve(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "SingleSolution");
         }
         /// <summary>
         /// Rewrites a base designation per chain type and appends the tooth count. For example,
